The timelock badge breaks when a timelock is longer than its artwork covers. With nine or more days left, or with fewer slider steps set up than the count needs, the update fails before the badge is shown, so the player never sees the new count. When there are more days than sandglass images, the icon keeps whatever picture it last had, which can contradict the number beside it. The badge should appear for any positive count, with slider and icon resting at their nearest available step. Counts the artwork already covers must look the same as today.

The slider position comes from 8 - days, and that result goes straight to SetSliderPosition. The mapping suits the last week: 7 days give 1 and 1 day gives 7. Eight days still work, because they give 0. From nine days on the result is negative, and nothing stands between it and the lookup in sliderPositions, which is a List<Vector2> and throws ArgumentOutOfRangeException for such an index.

The order of the calls makes this worse than a misplaced slider. SetSliderPosition runs before SetCanvasInteractable(true) and before the day count, the label and the reminder text are filled in. A hidden badge therefore stays hidden, and one that is already visible keeps its old texts. The decorative part of the badge takes down the informative part. Where the exception ends up depends on how Messenger invokes its listeners, which still has to be checked, but the badge is wrong in either case.

The other end of the range has the same weakness. The existing comment says sliderPositions needs an entry for each index used, and nothing enforces that. With seven entries the last index is 6, so the final day asks for position 7 and fails just when the badge matters most.

The icon fails more quietly. It is only assigned when sandglassImages has a sprite at days - 1; otherwise the previous sprite stays. Take three sprites and a count that goes from 2 to 5 because another timelock starts. Today the icon keeps the two-day sprite at index 1 next to the number 5. Since the index grows with the days, the last sprite is the closest match for any longer count, so I want 5 days to pick index 2.

For the slider I clamp the computed position between 0 and the last index of the list. With ten days left the present arithmetic gives -2 and throws; the clamped result is 0, the place eight days already use. The fill width is the distance from entry 0 to the current entry, so it comes out as zero there, which reads naturally as a countdown that has not yet reached the track. With three days left and eight entries the result is 5 both before and after, so the normal week does not move.

I considered simply moving SetCanvasInteractable(true) and the texts ahead of the slider call. That would show the number but still throw, and the icon update would be skipped. Hiding the badge for long timelocks is no better, because the count itself is perfectly valid. I also prefer not to clamp inside SetSliderPosition: it is public, and a caller that passes a bad position probably should still find out. The conversion from days to a position is what goes wrong, so the limit belongs there, in a small private method, with the 8 given a name that says what it stands for. The icon choice gets its own method beside it, so both rules for running out of artwork sit together.

Empty lists need a decision each. With no sandglass sprites there is nothing to choose from, so the icon keeps its current image, as it does now. An empty sliderPositions remains a setup error: the clamp has no valid index to return and the lookup still throws. I leave that alone, since a slider with no positions at all cannot be placed anywhere sensible. Counts of zero or less never reach either method, because UpdateVisibility only gets there when days is positive.

A test should fix the ordinary mapping first: 7, 3 and 1 days give positions 1, 5 and 7 with eight entries. Then 8, 9 and 30 days should all give position 0 with the badge visible and the real number in the text. One day with seven entries should give position 6. For the icon, three sprites with counts 2, 3 and 5 should give indexes 1, 2 and 2, and an empty sprite list should leave the image untouched.

@@ -1,9 +1,10 @@
 /*
  * HUD badge for the active timelock. It stays hidden until a TimelockUpdated message reports days
  * left. It then shows the count, a singular or plural label, the reminder text and a sandglass
- * icon, and moves the slider and its fill bar. A TimelockActivated message loads the reminder
- * audio and plays it through the HUD panel. Start subscribes and requests a data update; OnDestroy
- * unsubscribes.
+ * icon, and moves the slider and its fill bar. When the days left go beyond the slider positions or
+ * the sandglass sprites, the slider and the icon rest at their nearest step while the count stays
+ * exact. A TimelockActivated message loads the reminder audio and plays it through the HUD panel.
+ * Start subscribes and requests a data update; OnDestroy unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
   private static readonly string daysLocaKey = "timelockHUD_days_label";
   private static readonly string dayLocaKey = "timelockHUD_day_label";
+  // Each day left puts the slider one position before this one.
+  private static readonly int sliderPositionAtZeroDays = 8;
 
   public List<Vector2> sliderPositions;
   public List<Sprite> sandglassImages;
@@ -47,19 +50,12 @@
     var days = timelocks.DaysLeft;
     if (days > 0)
     {
-      // Fewer days move the slider further: 7 days give position 1 and 1 day gives position 7, so
-      // sliderPositions needs an entry for each index used.
-      SetSliderPosition(8 - days);
+      SetSliderPosition(GetSliderPosition(days));
       SetCanvasInteractable(true);
       daysLeft.text = days.ToString();
       daysLabel.text = TextLocalization.Get(days == 1 ? dayLocaKey : daysLocaKey);
       reminderText.text = TextLocalization.Get(timelocks.GetReminderKey(timelocks.ActiveTimelockId));
-      // A sprite is only set if one exists for the day. With 3 days, index 2 needs at least 3
-      // sprites.
-      if (sandglassImages.Count > timelocks.DaysLeft - 1)
-      {
-        icon.sprite = sandglassImages[timelocks.DaysLeft - 1];
-      }
+      UpdateIcon(days);
     }
     else
     {
@@ -105,6 +101,28 @@
     fill.sizeDelta = new Vector2(sliderPositions[_sliderPosition].x - sliderPositions[0].x, 7f);
   }
 
+  private int GetSliderPosition(int days)
+  {
+    // Fewer days move the slider further: 7 days give position 1 and 1 day gives position 7. Eight
+    // days already sit at position 0, so longer timelocks wait there. The upper limit keeps the
+    // slider on its last position if fewer entries are set up.
+    return Mathf.Clamp(sliderPositionAtZeroDays - days, 0, sliderPositions.Count - 1);
+  }
+
+  private void UpdateIcon(int days)
+  {
+    // Without any sprites the icon keeps its current image.
+    if (sandglassImages.Count == 0)
+    {
+      return;
+    }
+
+    // Index 0 is the sprite for one day. Counts beyond the list use the last sprite, so the icon
+    // never keeps the image of an earlier, shorter count.
+    var index = Mathf.Min(days, sandglassImages.Count) - 1;
+    icon.sprite = sandglassImages[index];
+  }
+
   private void OnDestroy()
   {
     Messenger.RemoveListener(Messages.TimelockUpdated, UpdateVisibility);
